When a script is run without --seconds, the run stops one second after the time of the last script line, whatever that line does. A hold or a slow swipe near the end of a script can outlast that: "0 hold 100 100 2.5" ends the run at 1.0, so the finger is never lifted, and a swipe longer than a second is cut off mid-gesture. Release handling can then never be exercised from a script. The automatic end should leave a second after the last touch a line queues, not just after the line's start time.

Run works out when to stop before it steps any frame. If no duration is passed, end starts at 1 and is raised to Number(l[0]) + 1 for every script line. Only a line's start time counts. The touch verbs in Apply, though, queue events well after that time: a tap's Ended comes one Engine.step later, a hold's Ended comes after the duration in its fifth word, and a swipe's Ended comes (steps + 1) steps later, where steps is the duration rounded to whole steps. The loop keeps stepping only while the clock is below end - 1e-4, so any touch due after that point stays in touchEvents and is never handed to Input.

Here is a concrete case. A script holding only "0 hold 100 100 2.5" gets end = max(1, 0 + 1) = 1. Apply queues Began at 0 and Ended at 2.5. The run stops when the clock reaches 1.0, and for every frame after the Began, FeedTouches reports finger 0 as Stationary because it is still in the fingers map. The game sees a press and then nothing. Nothing in the script can test what happens on release, short of passing --seconds, and that is exactly the value the automatic end is meant to spare callers from working out.

Swipes hit the same problem once their duration passes about a second. Take "0 swipe 0 0 100 0 1.5" with a 0.02 step: steps is round(1.5 / 0.02) = 75, the Moved events run from 0.02 to 1.5, and Ended is due at 0.02 * 76 = 1.52. With end at 1, the game only gets the Moved events up to about x = 66 and never sees the finger arrive or lift.

The fix is to make the end computation count the full reach of each line, meaning its own time plus however long its touches keep coming. I want that reach worked out in a single place that both Apply and Run use. Otherwise the two would each hold a copy of the arithmetic: Apply's swipe branch would still compute its steps one way while Run guessed another, and the next time someone changes a gesture's length the end would be wrong again. So I am adding a small helper, Span, that takes a parsed line and returns how long after its time it keeps queuing touches. A tap gives Engine.step, a hold gives Number(l[4]), a swipe gives (steps + 1) * Engine.step, and every other verb gives 0. The swipe step count moves into its own helper, SwipeSteps, which holds the duration default of 0.2 and the Math.Max(1, Math.Round(...)) rounding that now sit inline in Apply. Both Span and Apply's swipe branch call it.

Apply then times each gesture's Ended event as t + Span(l). The delivered times do not change at all. For a tap, t + Span(l) is exactly t + Engine.step. For a hold it is t + Number(l[4]). For a swipe it is t + (steps + 1) * Engine.step with the same float arithmetic as before, because the product is computed first and then added to t in both versions. The swipe's Moved events still use steps from the same rounding. Because FeedTouches compares event times against now with a 1e-4 tolerance, keeping those expressions bit-for-bit the same matters more to me than tidiness.

I thought about the other approach the code suggests: stop the loop only once touchEvents is empty and the script is exhausted. That would depend on runtime state rather than the script, and it would interact badly with FeedTouches' rule of one event per finger per frame. It would also give no natural place for the one-second tail the current comment promises. Computing the end up front keeps Run's structure as it is, and keeps the end predictable from reading the script, as it is today.

Run then takes, for each line, the larger of end and Number(l[0]) + Span(l) + 1. For the hold example that is 0 + 2.5 + 1 = 3.5. The loop runs while the clock is below 3.4999, and the Ended at 2.5 is delivered on the frame whose now reaches 2.5 (with a 0.02 step, when the clock stands at 2.48). That leaves a second of frames in which the game can react to the release. For the 1.5 swipe, the end becomes 2.52, and every Moved plus the Ended arrive.

This change is visible to callers in one way, and it is intended. Any script whose last-timed line is a tap, a swipe or a hold with a positive duration now runs longer than before. A final tap extends the run by one step, and a final default swipe by 0.22 seconds. Lines that queue no touches, such as screen, load, type, down and up, give a Span of 0, so scripts made only of those end exactly where they do now. For the front-end tests, which run with -1 and start with a load line, nothing moves unless they end on a gesture, and in that case the extra frames only let the gesture finish. Runs with an explicit seconds value, like the ones passing 2, 12.5 or 19, skip this computation entirely and keep their length, even when a hold outlasts it, because the caller has asked for that length.

There are a few edge cases. A line with only a time word would make Span index l[1]. Today that line already fails in Apply when reached, but I do not want the end computation to be the thing that fails first, so Span returns 0 for lines shorter than two words. A hold missing its duration still fails on l[4], now during the end computation rather than when the line comes due. Either way it is a malformed script, and the exception is the same kind. A negative hold duration gives a negative Span. Math.Max then only keeps end at 1 or later, so that line's part of the end can fall below t + 1 and the end can shrink below what it is today. Span also reads Engine.step, which is only certain to be set once the engine exists. Run calls Start before computing end, so that order already holds.

The comments need updating too. The summary on Run says the game runs until the script's last line plus a second. That becomes a second after the last line and its touches have played out. The comment above the end computation gives lines at 0.5 and 2.5 as producing 3.5. That is still true for lines that queue no touches, so I will say so explicitly and add the hold example with its 6.5 end. The tap comment in Apply can note that hold and swipe endings come from the same helper Run relies on.

A test should pin down the release. One script, run with -1, would put a hold as its only line with a duration longer than a second, and check that Input reports an Ended touch for finger 0 on the frame it is due. It would also check that the finger is no longer reported as Stationary afterwards. A second test with a long swipe should check that the last Moved position equals the end point. A third should confirm that a script made only of screen lines still stops at one second past its last line, so the untouched path stays exact.

I am leaving the file-order rule for script lines alone, along with the one-event-per-finger-per-frame rule in FeedTouches. Both are documented choices, and neither changes when a gesture's own events are due. The only thing moving is where the run stops.

@@ -74,14 +74,19 @@
 		return lines;
 	}
 
-	/// <summary>Starts the game and runs it until the script's last line plus a second, or for the seconds given.</summary>
+	/// <summary>
+	/// Starts the game and runs it until a second after the script's last line and the last touch
+	/// it queues, or for the seconds given.
+	/// </summary>
 	public static void Run(List<string[]> script, float seconds, Action<string> output)
 	{
 		Start();
 		float end = seconds;
-		// Without --seconds, the run lasts one second past the latest script time and at least one
-		// second: lines at 0.5 and 2.5 give an end of 3.5, and an empty script gives 1.
-		if (end < 0f) { end = 1f; foreach (string[] l in script) end = Math.Max(end, Number(l[0]) + 1f); }
+		// Without --seconds, the run lasts one second past the moment the latest line is done and
+		// at least one second: lines that queue no touches at 0.5 and 2.5 give an end of 3.5, and
+		// an empty script gives 1. A line is done when the last touch it queues is due, so
+		// "2.5 hold 10 10 3" gives an end of 6.5 and its release reaches the game.
+		if (end < 0f) { end = 1f; foreach (string[] l in script) end = Math.Max(end, Number(l[0]) + Span(l) + 1f); }
 		int next = 0;
 		while (Time.realtimeSinceStartup < end - 1e-4f && !Engine.quitRequested)
 		{
@@ -105,6 +110,33 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// How long after its own time a line keeps queuing touches: one step for a tap, the given
+	/// duration for a hold, and the moves plus one step for a swipe. Other verbs, and lines too
+	/// short to have a verb, give 0.
+	/// </summary>
+	static float Span(string[] l)
+	{
+		if (l.Length < 2) return 0f;
+		switch (l[1])
+		{
+			case "tap": return Engine.step;
+			case "hold": return Number(l[4]);
+			case "swipe": return (SwipeSteps(l) + 1) * Engine.step;
+			default: return 0f;
+		}
+	}
+
+	/// <summary>
+	/// The number of Moved events of a swipe line: its duration, 0.2 when not given, in whole
+	/// engine steps and at least one.
+	/// </summary>
+	static int SwipeSteps(string[] l)
+	{
+		float duration = l.Length > 6 ? Number(l[6]) : 0.2f;
+		return Math.Max(1, (int)Math.Round(duration / Engine.step));
+	}
+
 	/// <summary>One line of the script: "TIME VERB ARGS". Returns false on "quit".</summary>
 	static bool Apply(string[] l, Action<string> output)
 	{
@@ -124,26 +156,26 @@
 			// entries, and the escapes \n and \b become a newline and a backspace.
 			case "type": Input.Type(string.Join(" ", l, 2, l.Length - 2).Replace("\\n", "\n").Replace("\\b", "\b")); break;
 			case "tap":
-				// A tap begins at its time and ends one engine step later.
+				// A tap begins at its time and ends one engine step later. Tap, hold and swipe all
+				// end at t + Span(l), the same time Run counts on when it picks its end.
 				Touch(t, 0, TouchPhase.Began, Number(l[2]), Number(l[3]));
-				Touch(t + Engine.step, 0, TouchPhase.Ended, Number(l[2]), Number(l[3]));
+				Touch(t + Span(l), 0, TouchPhase.Ended, Number(l[2]), Number(l[3]));
 				break;
 			case "hold":
 				Touch(t, 0, TouchPhase.Began, Number(l[2]), Number(l[3]));
-				Touch(t + Number(l[4]), 0, TouchPhase.Ended, Number(l[2]), Number(l[3]));
+				Touch(t + Span(l), 0, TouchPhase.Ended, Number(l[2]), Number(l[3]));
 				break;
 			case "swipe":
-				float duration = l.Length > 6 ? Number(l[6]) : 0.2f;
 				// With a 0.02 step and the default 0.2 duration, this gives 10 Moved events at
 				// t+0.02 through t+0.2, the last one on the end point, then Ended at t+0.22.
-				int steps = Math.Max(1, (int)Math.Round(duration / Engine.step));
+				int steps = SwipeSteps(l);
 				Touch(t, 0, TouchPhase.Began, Number(l[2]), Number(l[3]));
 				for (int i = 1; i <= steps; i++)
 				{
 					float f = (float)i / steps;
 					Touch(t + i * Engine.step, 0, TouchPhase.Moved, Mathf.Lerp(Number(l[2]), Number(l[4]), f), Mathf.Lerp(Number(l[3]), Number(l[5]), f));
 				}
-				Touch(t + (steps + 1) * Engine.step, 0, TouchPhase.Ended, Number(l[4]), Number(l[5]));
+				Touch(t + Span(l), 0, TouchPhase.Ended, Number(l[4]), Number(l[5]));
 				break;
 			case "touch":
 				Touch(t, int.Parse(l[2]), (TouchPhase)Enum.Parse(typeof(TouchPhase), l[3]), Number(l[4]), Number(l[5]));
